Opening the options screen quietly changes saved settings. In lite mode the screen locks the snap slider at step 3, and that overwrites whatever snap distance the player saved in the full game. This contradicts the promise that lite mode writes nothing. In both modes, a player with no saved volume gets the sound slider forced to 0, and that 0 is then stored as their volume. Merely showing the screen should store nothing. Saved values must only change when the player actually moves a slider or taps a tile.

The two loaders, LoadLite and LoadSettings, fill the UI from PlayerPrefs by assigning to the `value` of the SoundSlider and SnapSlider. Those sliders are not passive, though. The scene setup wires `sound.onValueChanged` to ChangeSoundSlider and `snap.onValueChanged` to ChangeSnapSlider. In Unity the `value` setter raises onValueChanged synchronously whenever the value actually changes. So every assignment a loader makes can call straight back into a handler that writes PlayerPrefs. The loaders therefore write settings as a side effect of only displaying them.

In lite mode the damage is concrete. LoadLite sets the snap slider to 3. If the slider was at any other step, ChangeSnapSlider(3) runs and stores 50 under "Snapdistance". Suppose the scene slider starts at step 1 and the player had saved 150 in the full version. Today, opening the lite options screen replaces 150 with 50. The summary above LoadLite explicitly says it "Applies the fixed lite selection without writing PlayerPrefs", so this is a bug against the method's own contract, not a design choice. The stored value belongs to the full game. The lite restriction is presumably enforced wherever the game reads its settings, though I still need to check that rather than rely on this screen's write.

The volume has a related problem in both loaders. They read `PlayerPrefs.GetFloat("SoundVolume")`, which returns 0 when the key has never been saved. They then assign that 0 to the slider. Take a fresh install where the scene's sound slider sits at 0.8. The slider jumps to 0, onValueChanged fires, and ChangeSoundSlider stores 0. The player gets muted just by opening the options, and the muted state is now persisted. The comment in LoadLite even documents "a missing key reads as 0". That is accurate about the read, but it hides the write that follows.

I want to fix both causes. For the volume, the read should fall back to what the slider already shows. PlayerPrefs.GetFloat has an overload with a default value, so I can pass the slider's current `value`. When the key is missing the assignment becomes a no-op: no change, no event, no write. In the 0.8 example the slider keeps 0.8 and nothing is stored. When a volume is saved, behaviour is exactly as today. To avoid looking the slider up twice, I fetch it once into a local `Slider` in each loader.

For the snap write, and more generally for any value a loader pushes, the handlers need to know that a change comes from loading rather than from the player. I add a private flag that each loader sets at its start and clears at its end. While it is set, ChangeSoundSlider and ChangeSnapSlider return before touching PlayerPrefs. ChangeSnapSlider may skip its sprite update too, because both loaders assign `SnapImage`'s sprite themselves right after setting the snap value. I keep the `print` at the top of ChangeSnapSlider ahead of the guard so the debug output is unchanged.

I considered just making ChangeSnapSlider refuse to save whenever `lite` is true. The code suggests it, since `lite` already exists. But that only covers the snap slider in lite mode. It says nothing about loader-triggered writes in LoadSettings, and it would entangle the handler with a mode it has no business knowing about. In lite mode the snap slider is non-interactable anyway, so the only way ChangeSnapSlider can run there is from LoadLite. A loading flag expresses the real distinction, player input versus display, and it covers both loaders uniformly.

I also considered detaching and reattaching the listeners around loading. But the listeners are added by whoever builds the scene, not by this class. Removing them here would mean knowing exactly which delegates were registered. Calling a no-notify setter on the slider is another option. Every other slider access in this file goes through the plain `value` property, though, and a flag keeps the handlers honest even if something else assigns the value during loading.

Lite mode has one subtlety: Update re-runs LoadLite every frame. That means the flag is raised and lowered once per frame. Between frames it is clear, so when the player drags the sound slider in lite mode, which stays interactable, ChangeSoundSlider runs with the flag down and saves normally. On the next frame LoadLite reads back the value just saved and assigns it. Because it is unchanged, no event fires. The snap slider is set to 3 every frame, but after the first frame it already holds 3, so nothing fires there either.

In LoadSettings, the snap chain now behaves as before visually. A saved 150 moves the slider to 6 and shows sprite 5. The only difference is that ChangeSnapSlider(6) no longer rewrites 150, which was harmless but pointless. The same goes for the sound slider when a volume is stored. The background and game-mode tiles never went through slider events, so their handling is untouched. The flag is not consulted by the toggle handlers at all.

If something throws halfway through a loader, say `GameObject.Find` returning null for a renamed slider, the flag would stay raised and later slider changes would not be saved. That failure already breaks the screen badly today, and nothing in this class uses try/finally. So I keep to simple assignments at the start and end of each loader, matching the file's style.

Comments need adjusting. The LoadLite line about the missing key must now say that the slider keeps its scene value. The note about step 3 should mention that ChangeSnapSlider leaves the stored distance alone. The summaries of ChangeSoundSlider and ChangeSnapSlider should state that values pushed in by the loaders are not saved. The new field gets a short comment explaining why it exists.

A test should pin down three things. First, with "Snapdistance" saved as 150, the lite flag on, and the snap slider starting away from 3, loading leaves 150 in PlayerPrefs while the slider shows 3 and sprite index 2. Second, with no "SoundVolume" key and a slider at 0.8, either loader leaves the slider at 0.8 and no key is created. Third, after loading, moving either slider by hand still stores the expected value, for example snap step 4 storing 70.

@@ -50,6 +50,9 @@
 	public Sprite[] SnapSprites;
 	StayAlive stayalive;
 	bool lite;
+	// Set while LoadLite or LoadSettings push stored values into the sliders, so the slider
+	// callbacks that fire in response do not write those values back to PlayerPrefs.
+	bool applyingSettings;
 	void Start()
 	{
 		// Needs a scene object named "StayAlive" that carries a StayAlive component; its Lite flag
@@ -79,6 +82,7 @@
 	/// </summary>
 	void LoadLite()
 	{
+		applyingSettings = true;
 		lite_image.SetActive(true);
 		RegenbogenHintergrund.GetComponent<Image> ().SetBlack ();
 		AbstractHintergrund.GetComponent<Image> ().SetBlack ();
@@ -89,11 +93,11 @@
 		Destroy (RetroHintergrundyes.GetComponent<UnityEngine.EventSystems.EventTrigger>());
 		Destroy (AbstracHintergrundyes.GetComponent<UnityEngine.EventSystems.EventTrigger>());
 		Destroy (AbstractHintergrund.GetComponent<UnityEngine.EventSystems.EventTrigger>());
-		// The volume still comes from PlayerPrefs; a missing key reads as 0.
-		float Volume=PlayerPrefs.GetFloat("SoundVolume");
-		GameObject.Find("SoundSlider").GetComponent<Slider>().value = Volume;
+		// The volume still comes from PlayerPrefs; a missing key keeps the slider's scene value.
+		Slider soundSlider = GameObject.Find("SoundSlider").GetComponent<Slider>();
+		soundSlider.value = PlayerPrefs.GetFloat("SoundVolume", soundSlider.value);
 		// Step 3 and sprite index 2 are the entries that ChangeSnapSlider ties to a distance of
-		// 50.
+		// 50. While applyingSettings is set, ChangeSnapSlider leaves the stored distance alone.
 		GameObject.Find("SnapSlider").GetComponent<Slider>().value =3;
 		SnapImage.gameObject.GetComponent<Image> ().sprite = SnapSprites [2];
 		GameObject.Find("SnapSlider").GetComponent<Slider>().interactable=false;
@@ -112,6 +116,7 @@
 		Destroy(Tierköpfeyes.GetComponent<UnityEngine.EventSystems.EventTrigger>());
 		Destroy(Foodyes.GetComponent<UnityEngine.EventSystems.EventTrigger>());
 		Destroy(Toysyes.GetComponent<UnityEngine.EventSystems.EventTrigger>());
+		applyingSettings = false;
 
 	}
 	/// <summary>
@@ -120,6 +125,7 @@
 	/// </summary>
 	void LoadSettings()
 	{
+		applyingSettings = true;
 		if (PlayerPrefs.GetInt ("Background") == 1) {
 			RegenbogenHintergrundyes.GetComponent<Image> ().SetTransparency (1.0F);
 		} else {
@@ -137,8 +143,9 @@
 		else {
 			AbstractHintergrund.GetComponent<Image> ().SetBlack ();
 		}
-		float Volume=PlayerPrefs.GetFloat("SoundVolume");
-		GameObject.Find("SoundSlider").GetComponent<Slider>().value = Volume;
+		// A missing volume key keeps the slider's scene value instead of forcing it to 0.
+		Slider soundSlider = GameObject.Find("SoundSlider").GetComponent<Slider>();
+		soundSlider.value = PlayerPrefs.GetFloat("SoundVolume", soundSlider.value);
 		// Only the six distances written by ChangeSnapSlider are recognised. Any other stored
 		// value, including 0 when the key is missing, leaves the slider and the picture as they
 		// are in the scene.
@@ -199,6 +206,7 @@
 			Toys.GetComponent<Image> ().SetBlack ();
 		}
 
+		applyingSettings = false;
 	}
 	/// <summary>
 	/// Toggles the Regenbogen background under key "Background", following the same rule as
@@ -272,19 +280,28 @@
 	}
 	/// <summary>
 	/// Stores the raw slider value; LoadSettings and LoadLite read it back into the slider.
+	/// Values they push into the slider themselves are not stored again.
 	/// </summary>
 	public void ChangeSoundSlider(float Volume)
 	{
+		if (applyingSettings) {
+			return;
+		}
 		PlayerPrefs.SetFloat("SoundVolume", Volume);
 
 	}
 	/// <summary>
 	/// Turns a slider step into a snap distance: 1→10, 2→30, 3→50, 4→70, 5→100, 6→150, saved under
 	/// "Snapdistance". The float is compared exactly, so the slider has to produce whole numbers.
-	/// Any other value changes neither the picture nor the saved setting.
+	/// Any other value changes neither the picture nor the saved setting. Steps pushed in by
+	/// LoadSettings or LoadLite are ignored here; those loaders set the picture themselves and
+	/// the saved distance stays as it is.
 	/// </summary>
 	public void ChangeSnapSlider(float Snap) {
 		print ("Snap :" +Snap);
+		if (applyingSettings) {
+			return;
+		}
 		if (Snap == 1) {
 			SnapImage.gameObject.GetComponent<Image> ().sprite = SnapSprites [0];
 			PlayerPrefs.SetInt ("Snapdistance", 10);
